Copying in the listings table puts a single symbol name on the clipboard, even when several rows are selected, so the other names are silently lost. A copy should give the names of all selected listings, one per line, so a batch can be pasted elsewhere in one go. Copying one row should give the same text as today.

OnDataGridCopyingRowToClipboard clears the grid's own row content and writes its own text with SetTextAsync. That text comes from a single record: symbolName is read from listing.SymbolName, and listing is probably the record behind DataGrid.SelectedItem, since that property is checked just after the clear. Nothing there looks at the rest of the selection, so a user who marks several new listings and copies them gets one name and no hint that the others were dropped.

I want to build the text from DataGrid.SelectedItems: keep the ListingRecord entries, take each SymbolName, skip the empty ones and join the rest with Environment.NewLine. The other route is to put names into ClipboardRowContent and let the grid assemble them, but the handler deliberately clears that content, and the grid would then apply its own cell formatting to what should be plain names. The grid probably raises this event once per selected row. Because every call computes the whole list, repeated calls write the same complete text and do not overwrite each other with fragments. I collect the names before the await, so the text reflects the selection at the moment of the copy.

With rows AAA and BBB selected and AAA as the selected item, the present lines write "AAA"; the new ones write AAA and BBB on two lines, in the order SelectedItems yields them. With only AAA selected, both write "AAA" with no trailing line break. If the selected item has an empty name while BBB is also selected, the present code returns early and writes nothing, whereas the new code writes "BBB". If no selected row has a name, it still returns before touching the clipboard. Two rows that share a name give two lines, because each selected row counts.

The copy animation should stay with the one row it plays on today; I only change the text. Whether the grid's markup allows extended selection still has to be checked, as a single-selection grid would gain nothing. The two comments that speak of one symbol name need to follow the new behaviour. A test should pin down the single-row text, the joined text for two rows, the skipping of an empty name, and the untouched clipboard when no name is left.

@@ -4,8 +4,8 @@
  * the record. A left press on a cell starts dragging the record's symbol, but the first left press
  * after a row context menu opens is swallowed instead. A right press on a cell opens a row menu. A
  * right press on a header, or on a grid whose columns are all hidden, opens the header popup.
- * Copying a row puts only the symbol name on the clipboard and plays a row animation. Sort changes
- * are written to the view model, and detaching saves table state.
+ * Copying puts only the symbol names of the selected rows on the clipboard, one per line, and plays
+ * a row animation. Sort changes are written to the view model, and detaching saves table state.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +269,7 @@
 
   private async void OnDataGridCopyingRowToClipboard(object? sender, DataGridRowClipboardEventArgs a)
   {
-    // Clearing first stops the grid from copying its own row text; the symbol name is written to
+    // Clearing first stops the grid from copying its own row text; the symbol names are written to
     // the clipboard directly instead.
     a.ClipboardRowContent.Clear();
     if (DataGrid.SelectedItem is null)
@@ -283,8 +283,14 @@
       return;
     }
 
-    var symbolName = listing.SymbolName;
-    if (string.IsNullOrEmpty(symbolName))
+    // Every call takes the whole selection, so the text is complete whichever row raised the event.
+    // Rows without a symbol name are left out.
+    var symbolNames = DataGrid.SelectedItems
+      .OfType<ListingRecord>()
+      .Select(x => x.SymbolName)
+      .Where(x => !string.IsNullOrEmpty(x))
+      .ToList();
+    if (symbolNames.Count == 0)
     {
       return;
     }
@@ -294,7 +300,7 @@
     {
       // ConfigureAwait(true) resumes on the UI thread, which the flag and row animation below rely
       // on.
-      await clipboard.SetTextAsync(symbolName).ConfigureAwait(true);
+      await clipboard.SetTextAsync(string.Join(Environment.NewLine, symbolNames)).ConfigureAwait(true);
     }
 
     // A copy made while an animation runs still sets the text but skips the animation.
